When the OM commands component starts, it tells the core service which string wrapper stands in for which object interface, and then forgets the pairs. Nobody can ask afterwards which object types accept a plain name, and a wrapper whose class name matches none of its interfaces goes unnoticed.

Please let code in the process ask the component for the pairs it has registered, interface to wrapper. The answer should be empty before registration, leave out wrappers without a matching interface, and be safe for the caller to modify. Registration itself must behave as it does today.

The registration code derives an interface name from each wrapper's class name by removing the StringWrapper text, looks that name up with GetInterface, and hands the result and the wrapper type to RegisterWrapperType on the core service. The pair lives in two local variables and is gone after the call. So the one place that knows which interfaces can be given as a string keeps no account of it, and a question as simple as whether a given interface has a wrapper can only be answered by repeating the reflection and the naming rule elsewhere.

The naming rule is also easy to break quietly. GetInterface returns null when the type implements nothing with that name, and the present code passes that null straight on. How the core service treats it has to be checked there; on this side nothing distinguishes the good case from the bad one. A renamed interface or a misspelt wrapper class therefore leaves no trace that a test of this component could look at.

I want to record each pair at the moment it is registered and offer the record through a static method, GetRegisteredWrapperTypes. Static fits because the cmdlets already reach this component that way: they go through OMCoreComponentService to the client manager and never hold an instance. An instance member would suit the framework, which probably creates the component, but would be out of reach for the code most likely to ask. The wrapper registration is announced to a shared core service anyway, so a record shared by all instances describes the situation fairly.

Take a wrapper class named StringWrapperFoo that implements Foo. Today interfaceName becomes "Foo", interfaceType is the Foo interface, the core service receives the pair, and nothing remains here. With the new lines the same call is made with the same arguments, and afterwards the record holds Foo as key and StringWrapperFoo as value. Now take StringWrapperBar implementing no interface called Bar. Today interfaceType is null and RegisterWrapperType receives null with the wrapper. That call stays exactly as it is, but the pair is not recorded, so Bar is missing from the answer, and the gap becomes something one can see.

The null check before recording is necessary and not just tidy: a dictionary refuses a null key with ArgumentNullException, so recording blindly would turn a case that may pass today into a failure during start-up. I deliberately do not skip the RegisterWrapperType call for null or throw a clearer error, because that would change registration. Recording comes after the call, so if the core service throws, the pair that failed is not listed, while those that went through before it are.

The header says registration happens once per instance, so a second component instance goes through the same wrappers again. Writing through the indexer simply stores the same pair once more, where Add would throw on the duplicate key. Two instances could also be started while another thread is reading, which is conceivable when several runspaces load the commands, so both the write and the read take a lock on the dictionary. The lock does not cover the call into the core service, since holding it across foreign code gains nothing.

The method returns a new Dictionary each time and not the internal one, so a caller who removes or adds entries affects only their own copy. A read-only wrapper would be an alternative, but it would still show later writes while a caller enumerates it; a copy avoids that too, and the method form signals that work is done per call. Before any registration the dictionary exists and is empty, so the answer is an empty dictionary and never null. The Type name needs the System import, and the header comment should mention the record.

A test should pin down that after Initialize every key is an interface which its wrapper value implements, and that a known wrapper appears under its interface. It should also clear one returned dictionary and see that the next call still has all pairs, and initialize a second instance and find the same set. Comparing the values with the wrapper classes in the assembly would then expose any class whose name has drifted from its interface.

@@ -1,12 +1,14 @@
 /*
  * Plugs the OM commands into the component framework. Initialize registers the string wrapper
- * implementations once per instance. OnComponentsInitialized stores the OM core service in a
+ * implementations once per instance and records each interface and wrapper pair, which
+ * GetRegisteredWrapperTypes returns. OnComponentsInitialized stores the OM core service in a
  * static field that cmdlets read through OMCoreComponentService. That field stays null until the
  * framework delivers the required services, so cmdlet code that reaches the client manager depends
  * on that call having happened first. The component provides no services of its own.
  */
 namespace EvteTo.VimAutomation.vROps.Commands
 {
+   using System;
    using System.Collections.Generic;
    using System.Reflection;
    using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -25,6 +27,12 @@
       /// OnComponentsInitialized call replaces it.
       /// </summary>
       private static OMCoreComponentServiceInterop _omCoreComponentService;
+
+      /// <summary>
+      /// Maps each interface to the string wrapper registered for it. Shared by all instances, and
+      /// also the lock object for every access to it.
+      /// </summary>
+      private static readonly Dictionary<Type, Type> _registeredWrapperTypes = new Dictionary<Type, Type>();
 
       private bool _initialized;
 
@@ -63,6 +71,21 @@
          OMCommandsComponentImpl._omCoreComponentService = (OMCoreComponentServiceInterop)requiredServiceList["OMCoreComponentService"];
       }
 
+      /// <summary>
+      /// Gets the string wrapper types registered so far, keyed by the interface they stand in for.
+      /// </summary>
+      /// <returns>
+      /// A copy that the caller is free to modify. It is empty until wrappers are registered, and it
+      /// leaves out wrappers whose name matches none of their interfaces.
+      /// </returns>
+      public static IDictionary<Type, Type> GetRegisteredWrapperTypes()
+      {
+         lock (_registeredWrapperTypes)
+         {
+            return new Dictionary<Type, Type>(_registeredWrapperTypes);
+         }
+      }
+
       public ComponentServiceInterop[] ProvidedServices
       {
          get
@@ -96,6 +119,17 @@
                var interfaceType = type.GetInterface(interfaceName);
 
                CoreServiceFactory.CoreService.RegisterWrapperType(interfaceType, type);
+
+               // GetInterface returns null if the type implements no interface of that name, and
+               // null cannot be a dictionary key.
+               if (interfaceType != null)
+               {
+                  lock (_registeredWrapperTypes)
+                  {
+                     // A further component instance registers the same pairs again, so overwrite.
+                     _registeredWrapperTypes[interfaceType] = type;
+                  }
+               }
             }
          }
       }
